Several connected sequences get in each other's way. An interval sequence whose time comes during another measurement misses that interval. Start always takes the first sequence waiting for the user, and can take it before an ended sequence is finished. The status line is rewritten every second, so only one sequence stays readable and other messages vanish.

Wanted: a due sequence starts once the running measurement ends, first due first, with one start however long it waited. If several wait for the user, let the user choose. An ended sequence is finished before a manual start. The status line shows all connected sequences, the running one first, and changes only when a state does.

The timer handler decides in one condition whether a sequence starts, and the first term of that condition is `!measuring`. While any online measurement runs, the rest is never evaluated, so `IntervallReached()` is not even asked. The comment at the timer says that this method fires within two seconds of the interval time. An interval that falls into a running measurement is therefore over long before anyone looks at it.

Single sequences do not suffer in the same way. Their test is `DateTime.Now >= sequence.StartTime`, which stays true once it is true, so they start on some later tick. The two kinds thus behave differently for no reason that the handler states: one waits patiently, the other silently skips a measurement that the user has planned.

Take an interval sequence that is due at 10:00:00 while another measurement runs until 10:00:30. Under the present lines the ticks around 10:00:00 have `measuring` true and stop there. At 10:00:30 the measurement is over, but `IntervallReached()` is false by then and nothing starts. Under the new lines the tick around 10:00:00 puts the sequence into `m_dueSequences`, and the first tick that finds no measurement running starts it, about a second after the end.

Two interval sequences due in the same second show the same fault without any long measurement. The present loop starts the first, sets `measuring` from the result, and the second is not asked any more. So being due has to be separated from being started. I collect all due sequences first and start them afterwards, which lets the second one keep its place behind the first.

The obvious smaller remedy is to widen the time window of the interval check, but that lives with the sequence class, and no fixed window fits a measurement of unknown length. Remembering the due sequence here is the direct answer. I use a `List<Sequence>` and not a `Queue`, because a sequence can leave the line from the middle when it is disconnected or started by hand.

A sequence that is already in the line is not asked again. If three of its intervals pass while it waits, it gets one start and not three in a row, which seems right for measurements meant to be spaced out. It also means that `IntervallReached()` is not called again after it has answered yes. Whether that method counts the intervals itself still has to be checked, but one call that says yes matched by one start attempt is the pattern that the present loop has as well.

The starting loop must not ask `IsMeasuring()` afresh. After `StopOnline()` in the same tick the state may already be stopped while the running sequence is not yet finished, and a fresh answer would then start the next one too early. The present code takes the value once at the top, and I keep that: `measuring` changes only through the result of `StartSequence`. A stopped sequence is finished on a later tick, and the next one in line starts right after that.

The loop ends in every case, because `StartSequence` takes the sequence out of the line as its first action, before anything can fail. If the start fails, the next in line gets its turn in the same tick, as the present loop also goes on after a failed start. A single sequence that cannot start is disconnected and an interval sequence waits for its next interval, as the comment there says. `DisconnectSequence` clears the place in the line too, so a sequence that is deleted or reconnected does not start later from an old entry.

The manual start has its own gap. It walks `m_sequences.Values`, starts the first one that waits for the user and breaks off. With sequences A and B both waiting, B cannot be started until A is out of the way. Now a single candidate still starts at once, as today, and with two or more a small menu opens at the mouse pointer. Each item carries the name and the file name, since nothing here keeps two sequences from having the same name, and an ampersand is doubled so that it is not taken as a shortcut mark.

While that menu is open the timer goes on, so an automatic sequence may start or the chosen one may be disconnected. The choice is therefore checked again when it is made: no measurement, no running sequence, still connected, still waiting for the user. If this fails, nothing happens, which matches what the menu item does today during a measurement. I keep manual starts out of the line, because a second impatient click should not schedule a measurement for later.

There is also a short moment between the end of a measurement and the next tick in which the ended sequence still has the status Running. The present manual start only looks at `IsMeasuring()` and would start another sequence there. Two sequences would then be marked as running, and since `m_sequenceWindow` is a single field, the first one would probably be finished with the window of the second. So the manual start now finishes an ended sequence before it looks for candidates.

The status line breaks as soon as two sequences are connected. The loop compares each state with the one string `m_sequenceStatus`, so with A and B both waiting for the user, A's text differs from B's, B's differs from A's, and `UpdateStatusStripText` runs twice on every tick. The user sees B only, and the comment that other messages stay until the state changes is not true. Now the states are joined into one text, for example A's state, a bar, then B's state, and that text is set once and left alone until it changes.

For one connected sequence the joined text is exactly the present one, and with none connected nothing is written, also as today. The running sequence goes to the front, because a long text is probably cut at the right edge. The states are read after the starts and from the connected sequences themselves, so a sequence that failed and was disconnected in this tick is no longer announced as waiting. A sequence in the line keeps the text for the automatic start, which is still true of it, and no new language string is needed.

Tests should pin down the interval case first: an interval that comes due during a measurement leads to exactly one start after the end, and two that are due together both run, in order. Then a disconnected sequence must not start from the line, and a manual start with one candidate must work without a menu. Last, with two connected sequences a foreign status message must survive a tick in which no state changes. The main window is built with its argument array as before, and `AddSequenceItems`, `ConnectSequence` and `IsMeasuring`, which other parts of the window use, keep their signatures.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Auto sequences, VNC and the device language of the main window. A connected sequence
     /// (BasicSettings.connectedSequences) waits for its start, runs an online measurement on its
-    /// device, stops it after StopTime and saves it to AutoSaveFile.
+    /// device, stops it after StopTime and saves it to AutoSaveFile. A sequence that comes due
+    /// during another measurement starts after it.
     /// </summary>
     public partial class MDIParent {
 
         // the connected sequences by file
         private Dictionary<string, Sequence> m_sequences = new Dictionary<string, Sequence>();
+        // the sequences whose automatic start is due, the first due first
+        private List<Sequence> m_dueSequences = new List<Sequence>();
+        // the choice among several sequences that wait for the user
+        private ContextMenuStrip m_sequenceChoice = new ContextMenuStrip();
         // Sequence.IntervallReached fires within two seconds of the interval time
         private Timer m_sequenceTimer = new Timer { Interval = 1000 };
         private DateTime m_sequenceStarted;
@@ -29,14 +34,7 @@
             AddMenu(seqMenu.DropDownItems, "KEY_MENU_SEQ_ASSIGN").Click += delegate { ConnectSequence(ChooseSequenceFile()); };
             AddMenu(seqMenu.DropDownItems, "KEY_MENU_SEQ_DELETE").Click += delegate { DeleteSequence(ChooseSequenceFile()); };
             seqMenu.DropDownItems.Add(new ToolStripSeparator());
-            AddMenu(seqMenu.DropDownItems, "KEY_MENU_SEQ_START").Click += delegate {
-                foreach (Sequence sequence in m_sequences.Values) {
-                    if ((sequence.WaitForManOnlineStart() || sequence.WaitForManOnlinePrjStart()) && !IsMeasuring()) {
-                        StartSequence(sequence);
-                        break;
-                    }
-                }
-            };
+            AddMenu(seqMenu.DropDownItems, "KEY_MENU_SEQ_START").Click += delegate { StartSequenceByUser(); };
             AddMenu(seqMenu.DropDownItems, "KEY_MENU_SEQ_STOP").Click += delegate {
                 if (RunningSequence() != null) {
                     StopOnline();
@@ -44,7 +42,10 @@
             };
             m_sequenceTimer.Tick += SequenceTimer_Tick;
             m_sequenceTimer.Start();
-            Disposed += delegate { m_sequenceTimer.Dispose(); };
+            Disposed += delegate {
+                m_sequenceTimer.Dispose();
+                m_sequenceChoice.Dispose();
+            };
             // the sequences connected in the last session
             Shown += delegate {
                 foreach (string file in BasicSettings.getInstance().connectedSequences.ToArray()) {
@@ -132,6 +133,7 @@
         }
 
         private void DisconnectSequence(Sequence sequence) {
+            m_dueSequences.Remove(sequence);
             foreach (KeyValuePair<string, Sequence> entry in m_sequences) {
                 if (entry.Value == sequence) {
                     m_sequences.Remove(entry.Key);
@@ -174,12 +176,86 @@
             return null;
         }
 
-        /// <summary>
-        /// Starts due sequences, stops a running one after its StopTime and finishes it when its
-        /// measurement has ended. Only one online measurement runs at a time.
+        private static bool WaitsForUser(Sequence sequence) {
+            return sequence.WaitForManOnlineStart() || sequence.WaitForManOnlinePrjStart();
+        }
+
+        /// <summary>
+        /// Starts the connected sequence that waits for the user; of several ones the user chooses
+        /// one by its name and file. Nothing is started during a measurement.
+        /// </summary>
+        private void StartSequenceByUser() {
+            if (IsMeasuring()) {
+                return;
+            }
+            // a sequence that has just ended is finished before another one takes its place
+            Sequence running = RunningSequence();
+            if (running != null) {
+                FinishSequence(running);
+            }
+            List<Sequence> waiting = new List<Sequence>();
+            m_sequenceChoice.Items.Clear();
+            foreach (KeyValuePair<string, Sequence> entry in m_sequences) {
+                Sequence sequence = entry.Value;
+                if (WaitsForUser(sequence)) {
+                    waiting.Add(sequence);
+                    string text = sequence.Name + " (" + Path.GetFileName(entry.Key) + ")";
+                    m_sequenceChoice.Items.Add(text.Replace("&", "&&"), null, delegate { StartChosenSequence(sequence); });
+                }
+            }
+            if (waiting.Count == 1) {
+                StartSequence(waiting[0]);
+            } else if (waiting.Count > 1) {
+                m_sequenceChoice.Show(Cursor.Position);
+            }
+        }
+
+        private void StartChosenSequence(Sequence sequence) {
+            // the timer went on while the choice was open
+            if (!IsMeasuring() && RunningSequence() == null && m_sequences.ContainsValue(sequence) && WaitsForUser(sequence)) {
+                StartSequence(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Lines up the sequences whose automatic start has come, also during a measurement. A
+        /// sequence stands in the line only once, however many of its intervals pass meanwhile.
+        /// </summary>
+        private void CollectDueSequences() {
+            foreach (Sequence sequence in m_sequences.Values) {
+                if (sequence.StatusX == Sequence.SeqStatus.Waiting && sequence.AutoStart && !m_dueSequences.Contains(sequence)
+                    && (sequence.IntervallType == Sequence.SeqIntervallType.eIntervallMeasure ? sequence.IntervallReached() : DateTime.Now >= sequence.StartTime)) {
+                    m_dueSequences.Add(sequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the states of all connected sequences in the status line, the running one first.
+        /// </summary>
+        private void ShowSequenceStates() {
+            StringLoader sl = StringLoader.getInstance();
+            List<string> states = new List<string>();
+            foreach (Sequence sequence in m_sequences.Values) {
+                bool active = sequence.StatusX == Sequence.SeqStatus.Running;
+                string key = active ? "KEY_SEQ_ACTIVE_MEASURE"
+                    : sequence.AutoStart ? "KEY_SEQ_ACTIVE_WAIT_FOR_AUTO_START" : "KEY_SEQ_ACTIVE_WAIT_FOR_USER_START";
+                states.Insert(active ? 0 : states.Count, sequence.Name + ": " + sl.LoadString(key));
+            }
+            string status = string.Join(" | ", states.ToArray());
+            // other messages stay until a state changes
+            if (states.Count > 0 && status != m_sequenceStatus) {
+                m_sequenceStatus = status;
+                UpdateStatusStripText(status);
+            }
+        }
+
+        /// <summary>
+        /// Starts due sequences one after the other, stops a running one after its StopTime and
+        /// finishes it when its measurement has ended. Only one online measurement runs at a time.
         /// </summary>
         private void SequenceTimer_Tick(object sender, EventArgs e) {
-            StringLoader sl = StringLoader.getInstance();
+            // taken once: a sequence stopped below is finished by a later tick, before the next start
             bool measuring = IsMeasuring();
             Sequence running = RunningSequence();
             if (running != null && !measuring) {
@@ -188,28 +264,21 @@
                 && DateTime.Now >= m_sequenceStarted.AddSeconds(running.StopTime)) {
                 StopOnline();
             }
-            foreach (Sequence sequence in new List<Sequence>(m_sequences.Values)) {
-                if (!measuring && sequence.StatusX == Sequence.SeqStatus.Waiting && sequence.AutoStart
-                    && (sequence.IntervallType == Sequence.SeqIntervallType.eIntervallMeasure ? sequence.IntervallReached() : DateTime.Now >= sequence.StartTime)) {
-                    measuring = StartSequence(sequence);
-                }
-                string state = sequence.StatusX == Sequence.SeqStatus.Running ? "KEY_SEQ_ACTIVE_MEASURE"
-                    : sequence.AutoStart ? "KEY_SEQ_ACTIVE_WAIT_FOR_AUTO_START" : "KEY_SEQ_ACTIVE_WAIT_FOR_USER_START";
-                state = sequence.Name + ": " + sl.LoadString(state);
-                // other messages stay until the state changes
-                if (state != m_sequenceStatus) {
-                    m_sequenceStatus = state;
-                    UpdateStatusStripText(state);
-                }
-            }
+            CollectDueSequences();
+            // after a failed start it is the turn of the next one
+            while (!measuring && m_dueSequences.Count > 0) {
+                measuring = StartSequence(m_dueSequences[0]);
+            }
+            ShowSequenceStates();
         }
 
         /// <summary>
         /// Starts the online measurement of a sequence on its device, as the device menu does. A
         /// single sequence that cannot start is disconnected; an interval sequence waits for its
-        /// next interval.
+        /// next interval. In both cases it leaves the line of the due sequences.
         /// </summary>
         private bool StartSequence(Sequence sequence) {
+            m_dueSequences.Remove(sequence);
             MDIChild.OnlineModeType mode = MDIChild.OnlineModeType.eOnlineMeasure;
             SMPProjectProperties smpProject = null;
             SMCProjectProperties smcProject = null;
